The main window's title always reads just the program name, whichever page is open in the right-hand area. Once a navigation item has been clicked, nothing outside the left bar shows which page is current, and the bar itself can be switched to another band without the page changing. Make the title bar show the active page's label after the program name. When a click matches no page, the title should fall back to the plain program name. The designer's title stays the single source of that name.

Today `OnOutlookBarItemClicked` clears `panel2`, disposes the controls it detached, and then runs a chain of separate `if` statements, each comparing `item.Text` with one label. The matching branch creates one of `UserControl1` to `UserControl9` and adds it to `panel2`. The form's `Text` is set once, inside `InitializeComponent`, to "网站管理助手", and nothing changes it afterwards. So the title gives no hint of what is open, and it cannot tell a user whether the last click did anything.

The feature is small, and the click handler is the natural place for it, because that is the one spot that knows both the label and whether a page was built. The complication is that the branches are independent and each one adds its control itself, so after the chain there is nothing left to show whether any branch fired. I will keep the chain of comparisons as it is, so the strings and their order stay untouched. Each branch will only assign the new control to a local `Control page` that starts as null. A single block after the chain then adds `page` to `panel2` if it is not null, and sets the title.

I considered setting `this.Text` inside each of the nine branches instead. That would repeat the same title expression nine times, and it would still need a separate "no match" case to reset the title. Collecting the result in one variable gives exactly one add and one title update. It also keeps the existing promise of the comment that at most one control is added per click, and the behaviour of `panel2` stays the same.

For the program name, I do not want to copy the literal "网站管理助手" into code. The designer owns it in `InitializeComponent`, and a second copy would drift the first time someone renames the window. I also do not want to work out the base name by cutting a suffix off the current `Text`, because a label that itself contains " - " would break that. I will add a private `baseTitle` field and fill it in the constructor right after `InitializeComponent()` returns, when `this.Text` still holds the designer value. The handler then builds `baseTitle + " - " + item.Text`, or uses just `baseTitle` when nothing matched.

I will use only `item.Text` and not the band name. The handler already relies on `item.Text`, and the item labels are distinct on their own: "添加MYSQL数据库" and "添加MSSQL数据库" already differ. So adding the band name would only make the title longer.

Here are two examples. Clicking the item "添加网站" today leaves a `UserControl1` in `panel2` and a title of "网站管理助手". With the change, `panel2` holds the same single `UserControl1`, and the title becomes "网站管理助手 - 添加网站". If an item's text matches none of the nine strings, for example because a label was renamed in `InitializeOutlookBar` without updating the handler, today `panel2` is left empty and the title is unchanged. Now `panel2` is still left empty, and the title is reset to "网站管理助手". If a page was open before, its name no longer lingers in the title after that failed click.

The dispose-before-add order stays as it is. The old controls are detached and disposed before any new page is created, so creating the page later in the method changes nothing about that. Each branch used to name its local `panel`. That local goes away, and its name did not shadow anything, which is harmless. `OnOutlookBarItemDropped` does not change the page, so it should not touch the title, and I leave it alone.

The doc comment on the handler says that a renamed label leaves `panel2` empty. That stays true, but it should also say that the title then falls back to the program name. I will also describe the new title behaviour there. The inline comment about separate `if` statements talks about adding a control per click. It should now say that at most one page is created, since the add happens once afterwards.

Tests call `OnOutlookBarItemClicked` through reflection, by name, as a non-public instance method on a `MainVps` created with the default constructor. The signature `(OutlookBarBand, OutlookBarItem)` and the constructor stay the same, so those calls keep working, and `panel2` holds the same control as before. A test should pin down three things. After a click on "管理网站", `form.Text` equals the designer title plus " - 管理网站". A later click with an unknown label resets `form.Text` exactly to the designer title. Before any click, `form.Text` is the designer title unchanged, which shows the constructor only records the name and does not alter it.

The change touches four spots. They are the field list, the constructor just after `InitializeComponent`, the handler's doc comment, and the body of the handler from the comment about separate `if` statements down through the last branch plus the new block after it. No new import is needed, since `Control` is already used in the handler and `System.Windows.Forms` is imported.

@@ -142,6 +142,11 @@
 		/// </summary>
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.ImageList headerImageList;
+		/// <summary>
+		/// The window title set by the designer, kept so that the name of the open page can be
+		/// appended to it and later removed again.
+		/// </summary>
+		private string baseTitle;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Panel panel2;
 
@@ -151,6 +156,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Remembered before any page is opened; the click handler builds the title from it.
+			baseTitle = this.Text;
 			// Resources are read from the assembly that defines this form.
 			System.Reflection.Assembly dllFromResource = System.Reflection.Assembly.GetAssembly(System.Type.GetType("Vps.MainVps"));
 
@@ -280,7 +287,8 @@
 		/// <summary>
 		/// Matches item.Text exactly against the labels set in InitializeOutlookBar. If a label is
 		/// renamed there, the matching string here must change too, or the click leaves panel2
-		/// empty.
+		/// empty and the title shows only the program name. When a page opens, the window title
+		/// becomes the program name followed by " - " and the item's label.
 		/// </summary>
 		private void OnOutlookBarItemClicked(OutlookBarBand band, OutlookBarItem item)
 		{
@@ -290,54 +298,58 @@
 			panel2.Controls.Clear();
 			foreach (Control c in old) c.Dispose();
 			// These are separate if statements rather than else-if, but because all the labels
-			// differ, at most one control is added per click.
+			// differ, at most one page is created per click; it is added to panel2 afterwards.
+			Control page = null;
 			if(item.Text == "添加网站")
 			{
-				UserControl1 panel = new UserControl1();
-				panel2.Controls.Add(panel);
+				page = new UserControl1();
 			}
 			if(item.Text == "管理网站")
 			{
-				UserControl2 panel = new UserControl2();
-				panel2.Controls.Add(panel);
+				page = new UserControl2();
 			}
 			if(item.Text == "添加MYSQL数据库")
 			{
-				UserControl3 panel = new UserControl3();
-				panel2.Controls.Add(panel);
+				page = new UserControl3();
 			}
 			if(item.Text == "管理MYSQL数据库")
 			{
-				UserControl4 panel = new UserControl4();
-				panel2.Controls.Add(panel);
+				page = new UserControl4();
 			}
 			if(item.Text == "网站参数配置")
 			{
-				UserControl5 panel = new UserControl5();
-				panel2.Controls.Add(panel);
+				page = new UserControl5();
 			}
 			if(item.Text == "MYSQL数据库参数配置")
 			{
-				UserControl6 panel = new UserControl6();
-				panel2.Controls.Add(panel);
+				page = new UserControl6();
 			}
 			if(item.Text == "MSSQL数据库参数配置")
 			{
-				UserControl7 panel = new UserControl7();
-				panel2.Controls.Add(panel);
+				page = new UserControl7();
 			}
 
 
 			if(item.Text == "添加MSSQL数据库")
 			{
-				UserControl8 panel = new UserControl8();
-				panel2.Controls.Add(panel);
+				page = new UserControl8();
 			}
 
 			if(item.Text == "管理MSSQL数据库")
 			{
-				UserControl9 panel = new UserControl9();
-				panel2.Controls.Add(panel);
+				page = new UserControl9();
+			}
+
+			// The title names the open page, or falls back to the program name when no label
+			// matched and panel2 stays empty.
+			if(page != null)
+			{
+				panel2.Controls.Add(page);
+				this.Text = baseTitle + " - " + item.Text;
+			}
+			else
+			{
+				this.Text = baseTitle;
 			}
 
 
